A bot walking to a point keeps the path it already holds until a countdown runs out. If it gets a different destination in the meantime, it goes on steering along waypoints planned for the old one. If it is wedged against something, it keeps pushing the same way until the countdown ends. Bots should plan again promptly, including for their first destination, when the destination has clearly moved, the held waypoints are not their own, or they make no headway. How far a destination may drift should be adjustable per bot, with zero or less keeping today's timer-only behaviour.

MoveToPoint asks navigation for waypoints in exactly one situation: pathTimer.current has been counted down by Time.deltaTime and has fallen below zero. Nothing in that condition looks at the point argument, so the method cannot tell whether the waypoints in way were planned for the destination it is being given now. The timer is built as new Clamper(2, 4), which probably means a wait of a few seconds between refreshes.

The effect comes right after that check. While index is below wayCount, point is overwritten with way[index], so the caller's destination drops out of the steering altogether. A bot that finishes one errand and starts another in the opposite direction therefore keeps walking towards the first one. The arrival result is probably judged against the overwritten point as well, in which case an action could be told it has arrived at a place it never asked for.

Follow makes this worse for main bots. It calls GetWayNonAlloc with the same way buffer but stores the result in a local count, leaving wayCount alone. If such a bot goes back to MoveToPoint with waypoints still outstanding, index and wayCount describe the earlier path while the slots hold whatever Follow last wrote. So the held waypoints can be wrong even when the destination is the same as before, and comparing destinations alone does not catch that.

The third case is a bot that is simply blocked. Its destination is unchanged and its waypoints are its own, but it has been pushed off the route and is pressing into a corner. A path planned from where it now stands has a fair chance of leading around the obstacle, yet today it has to wait for the countdown like everyone else.

I could shorten the timer, but that makes every bot pay for more path queries all the time and still leaves a window in which the path is wrong. Recomputing on every call, as Follow does for main bots, removes the window but costs a query per frame for each walking bot. Testing whether the path still fits costs a few subtractions and multiplications, and queries navigation only when there is a reason to.

So I keep the timer as the regular rhythm and add reasons to refresh sooner. NeedsNewPath first checks for timer expiry, exactly as now, then whether the buffer belongs to MoveToPoint, then whether the bot has been stuck for a second, and finally how far the destination lies from the one the path was planned for. RefreshPath does the same query as today and records that destination, so there is one place where the path and its bookkeeping change together.

The drift allowance is a plain field with a RepathDistance property, in the same form as SearchDistance beside it. Two units is my default: large enough that small jitter in a target does not trigger queries, small enough that a new errand almost always does. Zero or less turns off every early reason, not just the drift one, which gives anyone who wants the present timing a single switch.

Take a path planned for (10, 0, 0), with 1.5 seconds left on the timer, and a new destination of (0, 0, 20). Under the present lines 1.5 is not below zero, so way[index] from the old path replaces the new point and the bot carries on towards (10, 0, 0). Under the new lines the squared flat offset is 100 plus 400, which is 500, well over the allowance of 4, so the waypoints are replaced in that same call before any steering is worked out.

Small movement behaves differently on purpose. If the destination slides from (10, 0, 0) to (11.5, 0, 0), the squared offset is 2.25 and the path stays. At (12, 0, 0) it is exactly 4, which is still not greater, so it stays again. At (12.5, 0, 0) it is 6.25 and the path is refreshed. Because each refresh records the new destination, a steadily moving target causes one early query per stretch of just over two units rather than one per frame, so I see no need for a separate cooldown.

For the blocked case I measure real displacement instead of distance to the waypoint, since a detour can legitimately take a bot away from its goal. TrackProgress remembers a position and resets its clock once the bot is more than a quarter of a unit from it; otherwise it adds the frame time. It runs only inside the branch that gives the bot a direction, so standing within stopDistance never counts as being stuck. A bot that shifts 0.1 units in a second gets a new path on its next call, where today only the timer can provide one.

Some situations need care. When navigation returns no points, the refresh still marks the buffer as valid, so an unreachable destination does not cause a query every frame; the next one waits for the stuck clock, a moved destination or the timer. When the game is paused Time.deltaTime is zero, so neither clock advances. Very slow bots that cover less than a quarter of a unit per second will be treated as stuck, which costs them about one extra query per second and nothing else.

One visible consequence is that the first MoveToPoint call on a fresh bot now plans immediately, because nothing valid is held yet. Today that call plans only if the timer has already run below zero. That is what I want for a first destination, but many bots spawning and walking in the same frame will query together. If that shows up as a cost, it probably belongs with whoever spreads out the spawning, and RepathDistance can restore the timer-only start in the meantime.

Distances here ignore height through GetSqrMagniture, the helper Follow already uses for its range checks. For Follow itself I add only the marker that its query has overwritten the buffer; its steering is unaffected. The descriptions of the timer and of MoveToPoint currently tie a refresh to expiry alone, so they have to change too, as does the summary at the top.

Tests should use a navigation stand-in that counts queries and returns fixed waypoints. They should pin one query for a first destination, none for a shift of exactly two units, one for a slightly larger shift, and one on the first MoveToPoint after a main bot's Follow. A bot held in place for over a second should query again, while one resting within stopDistance should not before the timer expires. With RepathDistance at zero, all of these should fall back to the timer alone.

@@ -3,7 +3,8 @@
  * PController. Actions are registered per AIStatus into AIBehaviour groups. Update picks the group
  * for the current status, seeds a queue with its priority action and calls Process on the head of
  * the queue each frame until EndAction removes it. Actions steer through MoveToPoint, which
- * follows a short navigation path that is recomputed on a timer, or through Follow, which steers
+ * follows a short navigation path that is recomputed on a timer, or sooner when the path no
+ * longer fits the target or gets the bot nowhere, or through Follow, which steers
  * straight or via one path point and reports arrival. The constructor runs Start, which caches the
  * transform, speed and PController taken from ColliderInfo.
  */
@@ -52,6 +53,13 @@
         protected bool main;
         float searchDistance = 20;
         public float SearchDistance { get => searchDistance; set => searchDistance = value; }
+        float repathDistance = 2f;
+        /// <summary>
+        /// How far, ignoring height, the MoveToPoint target may drift from the one its path was
+        /// planned for before the path is recomputed early. Zero or less turns every early refresh
+        /// off and leaves the path to the timer alone.
+        /// </summary>
+        public float RepathDistance { get => repathDistance; set => repathDistance = value; }
         public GameObject GameObject { get; set; }
         private bool neutral;
         public bool Neutral { get => neutral;
@@ -202,7 +210,7 @@
 
         /// <summary>
         /// Countdown that MoveToPoint decrements by frame time; the path is recomputed when it
-        /// drops below zero.
+        /// drops below zero. An early refresh, see NeedsNewPath, calls Refresh on it as well.
         /// </summary>
         Clamper pathTimer = new Clamper(2, 4);
         private List<ISubscriber> subscribers;
@@ -436,7 +444,8 @@
 
         }
         /// <summary>
-        /// Every timer expiry this writes up to three waypoints into way, starting just above the
+        /// Whenever NeedsNewPath asks for it, on timer expiry or earlier, this
+        /// writes up to three waypoints into way, starting just above the
         /// bot, and restarts at index 0. Waypoints already within stopDistance are skipped. Once
         /// all are used, wayCount becomes 0 and the bot steers straight at the given point. The
         /// world direction is turned into local axes for PController.
@@ -444,16 +453,8 @@
         public bool MoveToPoint(Vector3 point, float stopDistance)
         {
             pathTimer.current -= Time.deltaTime;
-            if (pathTimer.current < 0)
-            {
-
-                wayCount = ExtensionsBase.Instance<INavigation>(StaticType.Navigation)
-                    .GetWayNonAlloc(transform.position + Vector3.up * 0.1f, point, this, way);
-                index = 0;
-
-                pathTimer.Refresh();
-
-            }
+            if (NeedsNewPath(point))
+                RefreshPath(point);
             if (way != null && index < wayCount)
             {
                 point = way[index];
@@ -484,6 +485,7 @@
                 dir = (point - transform.position).normalized;
                 // Local axes are relative to facing: a target straight behind gives z = -1.
                 dir = transform.InverseTransformDirection(dir);
+                TrackProgress();
             }
 
             pController.SetAxis(dir.x, dir.z);
@@ -498,6 +500,72 @@
         /// </summary>
         Vector3[] way = new Vector3[3];
         int wayCount;
+        /// <summary>
+        /// Target the waypoints in way were planned for by MoveToPoint.
+        /// </summary>
+        Vector3 wayTarget;
+        /// <summary>
+        /// False until MoveToPoint has planned a path, and again after Follow has overwritten way.
+        /// </summary>
+        bool wayValid;
+        /// <summary>
+        /// Seconds without headway after which the bot counts as stuck, and the XZ distance it has
+        /// to cover for its movement to count as headway.
+        /// </summary>
+        const float StuckTime = 1f;
+        const float ProgressDistance = 0.25f;
+        /// <summary>
+        /// Position where headway was last noted, and the steering time spent near it since.
+        /// </summary>
+        Vector3 progressPosition;
+        float stuckTime;
+
+        /// <summary>
+        /// True when the timer has run out or, unless RepathDistance turns this off, when way does
+        /// not hold a path of MoveToPoint, the bot is stuck or the target has moved too far.
+        /// </summary>
+        private bool NeedsNewPath(Vector3 point)
+        {
+            if (pathTimer.current < 0)
+                return true;
+            if (repathDistance <= 0)
+                return false;
+            if (!wayValid || stuckTime >= StuckTime)
+                return true;
+            return GetSqrMagniture(point - wayTarget) > repathDistance * repathDistance;
+        }
+
+        /// <summary>
+        /// Plans a path from the bot to the point and restarts everything NeedsNewPath looks at.
+        /// An empty result is valid too, so an unreachable point is not queried on every frame.
+        /// </summary>
+        private void RefreshPath(Vector3 point)
+        {
+            wayCount = ExtensionsBase.Instance<INavigation>(StaticType.Navigation)
+                .GetWayNonAlloc(transform.position + Vector3.up * 0.1f, point, this, way);
+            index = 0;
+            wayTarget = point;
+            wayValid = true;
+            progressPosition = transform.position;
+            stuckTime = 0;
+            pathTimer.Refresh();
+        }
+
+        /// <summary>
+        /// Called only while MoveToPoint steers the bot, so standing at the target never counts as
+        /// being stuck.
+        /// </summary>
+        private void TrackProgress()
+        {
+            Vector3 moved = transform.position - progressPosition;
+            if (GetSqrMagniture(moved) > ProgressDistance * ProgressDistance)
+            {
+                progressPosition = transform.position;
+                stuckTime = 0;
+                return;
+            }
+            stuckTime += Time.deltaTime;
+        }
         /// <summary>
         /// Works on squared XZ distance. A non-main bot stops inside attackDistance, switches its
         /// collider off between 20 and 40 units and back on within 20 units. Beyond 40 units with
@@ -547,6 +615,8 @@
             {
                 
                 var count = navigation.GetWayNonAlloc(pos, point, this, way);
+                // The buffer is shared, so MoveToPoint must not go on with these waypoints.
+                wayValid = false;
                 // Fewer than two points gives no intermediate waypoint, so the bot steers straight
                 // at the target.
                 if (way == null || count<2)
